The light's reported bounding box covers only its flat outline, although the preview also draws an arrow along the normal. Anything relying on that box can cut the arrow off or frame the light too tightly. The box should enclose everything the preview draws, for rectangles and discs alike.

The preview consists of two things: the outline and a short arrow from the plane origin along the normal. UpdatePreviewCache already treats both as part of the extent, because it unions the curve's box and the line's box into cache.boundingBox. The BoundingBox override does not agree with it: it returns ShapeRect.BoundingBox alone, and its comment says outright that the arrow is left out. A rectangle has no thickness along its normal, so for an axis-aligned plane the reported box is completely flat and the whole arrow except its start lies outside. Grasshopper display code probably uses this property for clipping or zooming, which is where a missing arrow would show up.

I want one definition of the arrow, used by both places. Repeating the origin, normal and 4.25 divisor inside BoundingBox would work today, but the two would drift apart as soon as someone changes the arrow length. Returning the cached box instead is tempting, but it would tie BoundingBox to a preview cache having been built, while the present property is computed straight from the plane and sizes. So the arrow becomes a small private property next to ShapeRect, the cache takes its line from it, and BoundingBox unions its box with the rectangle's.

Take a world XY plane at the origin with usize 2 and vsize 1. The arrow length is 2 / 4.25, about 0.47. At present the box runs from (-2, -1, 0) to (2, 1, 0); afterwards it runs from (-2, -1, 0) to (2, 1, 0.47). With usize 8.5 the arrow tip is at z = 2, and the top of the box moves from 0 to 2. The drawn arrow itself is the same, since the formula does not change.

For a tilted plane the rectangle's box may already contain the arrow, and then the union changes nothing. A disc still uses the enclosing rectangle, so it gains only the arrow. If both sizes are zero the arrow shrinks to the origin, which the rectangle already covers. Callers will notice a box that is no longer flat for axis-aligned lights; any that read it as the emitting area alone would need checking. A test should pin the box for the XY example in both shapes and for a flipped plane, where the box must grow towards negative z.

@@ -181,9 +181,7 @@
             else
                 cache.curve = ShapeRect.ToNurbsCurve();
 
-            // The arrow starts at the plane origin and points along the normal. Its length is the
-            // larger half-extent divided by 4.25, so the defaults of 2 and 2 give about 0.47.
-            cache.line = new Line(plane.Origin, plane.Origin + plane.Normal * Math.Max(usize, vsize) / 4.25);
+            cache.line = NormalArrow;
             // The box grows to hold both the outline and the arrow.
             cache.boundingBox.Union(cache.curve.GetBoundingBox(false));
             cache.boundingBox.Union(cache.line.BoundingBox);
@@ -212,10 +210,24 @@
                                                  new Interval(-this.vsize, this.vsize));
 
         /// <summary>
+        /// The arrow starts at the plane origin and points along the normal. Its length is the
+        /// larger half-extent divided by 4.25, so the defaults of 2 and 2 give about 0.47.
+        /// </summary>
+        Line NormalArrow => new Line(plane.Origin, plane.Origin + plane.Normal * Math.Max(usize, vsize) / 4.25);
+
+        /// <summary>
         /// Uses the rectangle even for a disc, since an ellipse with radii usize and vsize lies
-        /// inside it; the normal arrow is not included.
-        /// </summary>
-        public override BoundingBox BoundingBox => this.ShapeRect.BoundingBox;
+        /// inside it, and grows it to hold the normal arrow, which leaves the light's plane.
+        /// </summary>
+        public override BoundingBox BoundingBox
+        {
+            get
+            {
+                var box = this.ShapeRect.BoundingBox;
+                box.Union(this.NormalArrow.BoundingBox);
+                return box;
+            }
+        }
 
         /// <summary>
         /// Returns the LightRectangle plugins the register holds for this goo's owner component and
